The two-step account deletion dialog is fragile. While a deletion request is in flight, the confirm button still reacts: a second click sends a second deletion request. Cancel hides the dialog mid-request, so the outcome is never seen. If the request throws rather than reporting failure, the dialog stays on "Deleting..." forever and the exception escapes the click handler. There is also no keyboard way out of the dialog. The deletion dialog should ignore repeated clicks while it works and recover from thrown errors. Escape should close it like Cancel.

The deletion dialog's state is a plain `int _deleteStep`. `OnDeleteAccount` sets it to 1, fills in the first-step texts and shows `DeleteOverlay`. `OnDeleteConfirm` checks only for the value 1. At 1 it moves to 2 and swaps in the "Are you absolutely sure?" texts. At any other value it goes straight to the deletion: it shows "Deleting...", awaits `_supabase!.DeleteAccount()`, and then either clears local data or shows the failure texts and resets the step to 1.

The first weakness comes from that "any other value" rule. During the await, `_deleteStep` is still 2 and the overlay is still up with the confirm element clickable. A second click runs the same branch again and starts a second `DeleteAccount` call alongside the first. With a double-click on "Permanently delete everything", the first call may succeed while the second fails against an account that is already gone. The outcome then depends on which continuation runs last. The value 0 also counts as "perform the deletion", so a confirm arriving when the dialog was never opened would delete too. Nothing relies on that, and it should not be possible.

The second weakness is that `OnDeleteCancel` only collapses the overlay. If the user cancels while the request runs, the request still completes. On success the local data is cleared and `AccountDeleted` fires anyway, but the user has been told nothing. On failure the error texts are written into a hidden overlay. Cancelling cannot stop a server-side deletion, so it should not be offered while one is running.

The third weakness is that `DeleteAccount` is awaited without any try. The method reports ordinary failures through its `(ok, error)` result, but a network failure or timeout can still surface as an exception. In an `async void` handler that exception goes to the dispatcher, and the dialog stays on "Deleting..." with no way forward except Cancel. The upgrade flow in the same class already wraps its service calls in try/catch, so the deletion path stands out.

Last, the overlay can only be dismissed with the mouse. The Cancel element is a mouse handler, and nothing listens for Escape.

I want one explicit state machine instead of magic integers. A private nested enum with the values Closed, FirstConfirm, FinalConfirm, Deleting and Failed names every situation the dialog can be in, and `_deleteStep` becomes that type. It is private, so nothing outside the class depends on it. `OnDeleteConfirm` becomes a switch:
- FirstConfirm and Failed both go to FinalConfirm. This keeps today's rule that "Try again" asks for the final confirmation once more instead of deleting at once.
- FinalConfirm is the only state that performs the deletion.
- Everything else, namely Closed and Deleting, returns without doing anything.

That single rule closes the double-click hole and the stray-confirm-at-zero hole together.

I considered a separate `bool _deleting` flag next to the integer. That would fix the double click, but it leaves the "not 1 means delete" rule in place and spreads the dialog's state over two fields that must be kept consistent. The enum makes illegal combinations impossible to express.

The step texts are currently written inline in two handlers, and the failure texts in a third place. I gather them into one `ShowDeleteStep` method that sets `_deleteStep` and the matching title, description and confirm label. The strings stay exactly as they are: "Delete your account?", "Are you absolutely sure?", "Deleting...", "Deletion failed", "Try again" and the generic "Something went wrong. Please try again." fallback when no error text comes back. The same method also sets a wait cursor on `DeleteOverlay` while in Deleting and clears it otherwise, so the user can see the dialog is busy. `Cursors` comes from `System.Windows.Input`, which is already imported.

Closing the dialog goes through one `CloseDeleteDialog` helper. It refuses to act while the step is Deleting, and otherwise sets the step to Closed, clears the cursor and collapses the overlay. Both Cancel and Escape use it, so they behave the same. On success, the handler first sets the step to Closed and then calls the same helper. The order of effects stays as it is today: clear and save config, hide the overlay, raise `AccountDeleted`. `OnDeleteAccount` also returns early if a deletion is already running, because reopening would otherwise reset the step to FirstConfirm in the middle of a request. In practice the overlay probably covers the delete entry point, so this guard only matters in odd layouts.

For the exception case, I deconstruct into locals declared before a try block. The catch sets `ok = false` and `error = null`, so a thrown failure ends in the same Failed state as a reported one and shows the generic message. I keep the bare `catch` style the file already uses in `OnUpgradeClick`. I keep the `_supabase!` and `_config!` forms as they are. FinalConfirm is only reachable through `OnDeleteAccount`, which already returns when either is null.

For Escape, I hook `PreviewKeyDown` on the user control in the constructor. The handler acts only when the key is Escape and `DeleteOverlay` is visible. It calls `CloseDeleteDialog` and marks the event handled. One catch remains: the dialog is opened by a mouse click, and mouse clicks on these elements probably do not move keyboard focus into the view. The key event would then never tunnel through the control. So I make `DeleteOverlay` focusable in the constructor, and after showing it I focus it through `Dispatcher.BeginInvoke` at Input priority. Deferring the focus call lets the visibility change take effect first, because focusing an element that is not yet visible fails.

Here are two concrete cases. First, a user reaches the final step and double-clicks the confirm element. Today the first click sets the label to "Deleting..." and awaits. The second click sees `_deleteStep == 2`, not 1, and calls `DeleteAccount` a second time. With the new lines, the first click moves the step to Deleting, and the second click hits the default branch and returns, so exactly one request goes out. Second, `DeleteAccount` throws because the connection dropped. Today the exception escapes and the dialog shows "Deleting..." indefinitely. With the new lines, the title becomes "Deletion failed", the description shows "Something went wrong. Please try again.", and the confirm label becomes "Try again". One click on it returns to "Are you absolutely sure?" before anything is sent again.

The class comment at the top still describes a two-step deletion flow, which remains true. The doc comment on the step field and on the Cancel handler must be rewritten, because both describe the integer values and the old "hide only" behaviour. The upgrade poll, sign-out and usage display are untouched.

A test for this should pin down several things. A confirm at Deleting and at Closed does not call the service. Exactly one `DeleteAccount` call follows two rapid confirms at FinalConfirm. A throwing `DeleteAccount` leaves the dialog in Failed with the generic text and the default cursor. "Try again" from Failed shows the final-confirmation texts without calling the service. Cancel and Escape close the dialog in every state except Deleting. A successful deletion still clears the stored fields, hides the overlay and raises `AccountDeleted` exactly once.

@@ -31,15 +31,32 @@
     private ConfigService? _config;
     private SupabaseService? _supabase;
     /// <summary>
-    /// Tracks the deletion dialog. OnDeleteAccount sets it to 1 and the first confirm moves it to
-    /// 2. A confirm at any value other than 1 performs the deletion, and a failed deletion resets
-    /// it to 1.
-    /// </summary>
-    private int _deleteStep;
+    /// The states of the account deletion dialog. Only a confirm at FinalConfirm starts the
+    /// deletion, and while it runs (Deleting) further confirm, cancel and Escape presses are
+    /// ignored.
+    /// </summary>
+    private enum DeleteStep
+    {
+        Closed,
+        FirstConfirm,
+        FinalConfirm,
+        Deleting,
+        Failed
+    }
+
+    /// <summary>
+    /// Tracks the deletion dialog. OnDeleteAccount opens it at FirstConfirm, the first confirm
+    /// moves it to FinalConfirm, and only a confirm at FinalConfirm performs the deletion. A failed
+    /// deletion moves it to Failed, from which "Try again" returns to FinalConfirm.
+    /// </summary>
+    private DeleteStep _deleteStep = DeleteStep.Closed;
 
     public AccountView()
     {
         InitializeComponent();
+        // The overlay takes keyboard focus when it opens so that Escape can close it.
+        DeleteOverlay.Focusable = true;
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     /// <summary>
@@ -235,27 +252,49 @@
     {
         if (_config == null || _supabase == null) return;
 
-        _deleteStep = 1;
-        DeleteTitle.Text = "Delete your account?";
-        DeleteDesc.Text = "This will permanently delete your profile, personal data, usage history, and subscription. This action cannot be undone.";
-        DeleteConfirmText.Text = "Yes, delete my account";
+        // Reopening the dialog mid-deletion would reset the step and allow a second request.
+        if (_deleteStep == DeleteStep.Deleting) return;
+
+        ShowDeleteStep(DeleteStep.FirstConfirm);
         DeleteOverlay.Visibility = Visibility.Visible;
+        // Mouse clicks do not move keyboard focus, so the overlay takes it once it is visible to
+        // let Escape reach the view.
+        Dispatcher.BeginInvoke(new Action(() => DeleteOverlay.Focus()), System.Windows.Threading.DispatcherPriority.Input);
     }
 
     private async void OnDeleteConfirm(object sender, MouseButtonEventArgs e)
     {
-        if (_deleteStep == 1)
-        {
-            _deleteStep = 2;
-            DeleteTitle.Text = "Are you absolutely sure?";
-            DeleteDesc.Text = "All your data will be permanently erased. There is no way to recover your account after this.";
-            DeleteConfirmText.Text = "Permanently delete everything";
-            return;
-        }
-
-        DeleteConfirmText.Text = "Deleting...";
-        // DeleteAccount returns a success flag and an optional error message instead of throwing.
-        var (ok, error) = await _supabase!.DeleteAccount();
+        switch (_deleteStep)
+        {
+            case DeleteStep.FirstConfirm:
+            case DeleteStep.Failed:
+                // After a failure, "Try again" asks for the final confirmation once more rather
+                // than deleting straight away.
+                ShowDeleteStep(DeleteStep.FinalConfirm);
+                return;
+            case DeleteStep.FinalConfirm:
+                break;
+            default:
+                // Closed or already deleting: a stray or repeated click must not send a second
+                // deletion request.
+                return;
+        }
+
+        ShowDeleteStep(DeleteStep.Deleting);
+        bool ok;
+        string? error;
+        // DeleteAccount reports failures through a success flag and an optional error message.
+        try
+        {
+            (ok, error) = await _supabase!.DeleteAccount();
+        }
+        catch
+        {
+            // A thrown error, such as a dropped connection, is treated like a reported failure so
+            // the dialog offers another attempt instead of staying on "Deleting...".
+            ok = false;
+            error = null;
+        }
 
         if (ok)
         {
@@ -271,26 +310,76 @@
             _config.Config.IsPro = false;
             _config.Config.OnboardingCompleted = false;
             _config.SaveConfig();
-            DeleteOverlay.Visibility = Visibility.Collapsed;
+            _deleteStep = DeleteStep.Closed;
+            CloseDeleteDialog();
             AccountDeleted?.Invoke();
         }
         else
         {
-            DeleteTitle.Text = "Deletion failed";
-            // Shows the server's message when there is one. Resetting the step to 1 means the next
-            // "Try again" asks for the second confirmation again.
-            DeleteDesc.Text = error ?? "Something went wrong. Please try again.";
-            DeleteConfirmText.Text = "Try again";
-            _deleteStep = 1;
-        }
-    }
-
-    /// <summary>
-    /// Cancel only hides the overlay. OnDeleteAccount resets the step the next time the dialog
-    /// opens.
+            // Shows the server's message when there is one. The Failed step means the next
+            // "Try again" asks for the final confirmation again.
+            ShowDeleteStep(DeleteStep.Failed, error);
+        }
+    }
+
+    /// <summary>
+    /// Cancel hides the overlay and closes the dialog, except while a deletion is running.
     /// </summary>
     private void OnDeleteCancel(object sender, MouseButtonEventArgs e)
     {
+        CloseDeleteDialog();
+    }
+
+    /// <summary>
+    /// Escape closes the deletion dialog the same way Cancel does.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || DeleteOverlay.Visibility != Visibility.Visible) return;
+
+        CloseDeleteDialog();
+        e.Handled = true;
+    }
+
+    private void CloseDeleteDialog()
+    {
+        // A running deletion cannot be abandoned: its result still has to be applied and shown.
+        if (_deleteStep == DeleteStep.Deleting) return;
+
+        _deleteStep = DeleteStep.Closed;
+        DeleteOverlay.Cursor = null;
         DeleteOverlay.Visibility = Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Moves the deletion dialog to the given step and shows its texts. The error text is only
+    /// used by the Failed step, which falls back to a generic message when it is null.
+    /// </summary>
+    private void ShowDeleteStep(DeleteStep step, string? error = null)
+    {
+        _deleteStep = step;
+        DeleteOverlay.Cursor = step == DeleteStep.Deleting ? Cursors.Wait : null;
+
+        switch (step)
+        {
+            case DeleteStep.FirstConfirm:
+                DeleteTitle.Text = "Delete your account?";
+                DeleteDesc.Text = "This will permanently delete your profile, personal data, usage history, and subscription. This action cannot be undone.";
+                DeleteConfirmText.Text = "Yes, delete my account";
+                break;
+            case DeleteStep.FinalConfirm:
+                DeleteTitle.Text = "Are you absolutely sure?";
+                DeleteDesc.Text = "All your data will be permanently erased. There is no way to recover your account after this.";
+                DeleteConfirmText.Text = "Permanently delete everything";
+                break;
+            case DeleteStep.Deleting:
+                DeleteConfirmText.Text = "Deleting...";
+                break;
+            case DeleteStep.Failed:
+                DeleteTitle.Text = "Deletion failed";
+                DeleteDesc.Text = error ?? "Something went wrong. Please try again.";
+                DeleteConfirmText.Text = "Try again";
+                break;
+        }
+    }
 }
